The context carries three mirrored ID map pairs: LegacyBondType, BondTimeline and BondType each have an enum-to-int and an int-to-enum dictionary. Today the only rule keeping each pair in step is a comment, and every loader writes both sides by hand. If one side is missed, or an ID is reused for a different value, reverse lookups silently disagree or fail later, far from the cause. I want one supported way to register an entry in both directions that refuses conflicting IDs, and a way to check that all three pairs agree. No implementing class should have to change.

The interface exposes the bond ID lookups as six plain read/write dictionary properties. LegacyBondTypeIDs sits next to LegacyBondTypeMapping, BondTimelineIDs next to BondTimelines, and BondTypeIDs next to BondTypeMapping. The summary above LegacyBondTypeIDs states the contract: an entry added to one side has to be added to the other. Nothing enforces it. Whoever fills these maps, probably the database readers that build the context, must write two dictionaries for every entry and keep them equal. The interface offers no help. A single missed write only shows up later, when a reverse lookup throws KeyNotFoundException or returns the wrong enum.

Here is a concrete case. Suppose the loader sets BondTypeIDs[x] = 3 and forgets BondTypeMapping. A later BondTypeMapping[3] throws, even though the forward direction says 3 belongs to x. Now suppose the loader assigns BondTypeIDs[x] = 3 while BondTypeMapping already holds 3 → y. Both writes succeed, and the forward and reverse answers contradict each other with no error at all. Under the new helpers, registering x with 3 writes both sides at once. Registering x with 3 when 3 already maps to y throws an InvalidOperationException that names both values, and it throws before anything is written.

My first thought is to add Register members to the interface itself, but that breaks the build. RepaymentContext implements IRepaymentContext through RepaymentsDataSet, so every new member is one more thing it must implement. Default interface methods would avoid that, but they depend on a language version I don't want to assume here. Another option is to drop one direction and compute it on demand. That changes the shape of the properties, and the header comment says they mirror IRepaymentsDataSet one-for-one so a data set can be copied across property by property. So the choice is a static class of extension methods on IRepaymentContext in the same file. Callers such as GetBondSet or EvaluateContextConstraints, which take and return an IRepaymentContext, can call them directly. Existing code that writes the dictionaries by hand keeps working exactly as before.

The three pairs have the same shape, so the work lives in one private generic method. It takes a Dictionary<TEnum, int>, a Dictionary<int, TEnum>, the value and the id. It checks both directions first. If the value already has a different ID, it throws. If the ID already maps to a different value, it also throws. Only after both checks pass does it write both sides. Because the checks come first, a conflict leaves both dictionaries untouched and can never half-apply. Registering the same pair twice is harmless, since both checks see matching entries and the writes overwrite with identical data. I compare enum values with EqualityComparer<TEnum>.Default, because an unconstrained generic cannot use ==. Leaving TEnum unconstrained also avoids relying on newer enum constraints. The three public wrappers, one per pair, only choose which two properties to pass. That keeps the pairing fixed in one place, so a caller cannot accidentally pass BondTimelineIDs together with BondTypeMapping.

The consistency check is the second half. For each pair it first compares counts, because a one-sided entry on the int side would otherwise go unnoticed. It then walks the forward dictionary and requires every value to map back to its own key. Take ids {A:1, B:2} with mapping {1:A}: the counts differ, so the result is false. Take ids {A:1} with mapping {1:B}: the counts match, the reverse lookup finds B instead of A, and the result is false. With equal counts and every forward entry round-tripping, the reverse side cannot hold any extra or different entries, so the two checks together prove the pair is mirrored. The public method combines all three pairs with &&.

I'm not adding null guards. If a map property has never been assigned, the helpers fail with the same NullReferenceException a direct write fails with today. Assigning the dictionaries stays the responsibility of whoever builds the context, presumably the RepaymentsDataSet side. The other mappings keyed by string, such as BusinessLineMapping and BondTimelineMapping, are one-directional by design and are out of scope.

The comments need updating too, so they point at the supported path. The summary above LegacyBondTypeIDs should say that entries go in through the registration helpers and that the check can confirm agreement. The BondTimelineIDs and BondTypeIDs pairs get a short summary of their own, since only the legacy pair had a summary of its own before. The file header gets one sentence so someone reading the interface knows the helpers exist. Nothing about the existing properties changes: names, types and accessors all stay the same, and so does the claim that they match IRepaymentsDataSet.

Tests should pin down several cases. Registering a fresh pair fills both dictionaries. Repeating the same registration changes nothing. Registering a known value under a new ID throws, and so does registering a known ID for a new value, and in both cases the dictionaries stay exactly as they were. The consistency check should return true for an empty context and for a context filled only through the helpers. It should return false for a context with a one-sided entry and for one with a swapped value. Each of the three pairs needs at least one case, so a wrapper that passes the wrong property gets caught.

@@ -4,7 +4,8 @@
  * per-bond detail, plus the constraint evaluation and results it produces.
  * IRepaymentRuntimeContext reaches it through StudyContext. Every property of IRepaymentsDataSet
  * has a same-named, same-typed counterpart here, so a data set's contents can be assigned across
- * one property at a time.
+ * one property at a time. The mirrored bond ID map pairs are kept in step through the extension
+ * methods on RepaymentContextIDMaps below.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,22 @@
         /// <summary>
         /// The ID maps come in mirrored pairs, since LegacyBondType, BondTimeline and BondType each
         /// have an enum-to-int and an int-to-enum dictionary; an entry added to one side has to be
-        /// added to the other for lookups in both directions to agree.
+        /// added to the other for lookups in both directions to agree. Add entries through
+        /// RegisterLegacyBondType, RegisterBondTimeline and RegisterBondType, which write both sides
+        /// and reject conflicting IDs, and use IDMapsAreConsistent to confirm the pairs agree.
         /// </summary>
         Dictionary<LegacyBondType, int> LegacyBondTypeIDs { get; set; }
         Dictionary<int, LegacyBondType> LegacyBondTypeMapping { get; set; }
         Dictionary<string, BusinessLine> BusinessLineMapping { get; set; }
         Dictionary<string, BondTimeline> BondTimelineMapping { get; set; }
+        /// <summary>
+        /// Mirrored pair: keep in step with RegisterBondTimeline.
+        /// </summary>
         Dictionary<BondTimeline, int> BondTimelineIDs { get; set; }
         Dictionary<int, BondTimeline> BondTimelines { get; set; }
+        /// <summary>
+        /// Mirrored pair: keep in step with RegisterBondType.
+        /// </summary>
         Dictionary<BondType, int> BondTypeIDs { get; set; }
         Dictionary<int, BondType> BondTypeMapping { get; set; }
         Dictionary<int, IForwardTable> ForwardTables { get; set; }
@@ -75,4 +84,57 @@
         IConstraintEvaluation ConstraintEvaluation { get; set; }
         Dictionary<int, IResultsTableCollection> Results { get; set; }
     }
+
+    /// <summary>
+    /// Keeps the mirrored enum-to-int and int-to-enum ID maps of an IRepaymentContext in step.
+    /// </summary>
+    public static class RepaymentContextIDMaps
+    {
+        public static void RegisterLegacyBondType(this IRepaymentContext Context, LegacyBondType BondType, int ID)
+        {
+            Register(Context.LegacyBondTypeIDs, Context.LegacyBondTypeMapping, BondType, ID);
+        }
+
+        public static void RegisterBondTimeline(this IRepaymentContext Context, BondTimeline Timeline, int ID)
+        {
+            Register(Context.BondTimelineIDs, Context.BondTimelines, Timeline, ID);
+        }
+
+        public static void RegisterBondType(this IRepaymentContext Context, BondType BondType, int ID)
+        {
+            Register(Context.BondTypeIDs, Context.BondTypeMapping, BondType, ID);
+        }
+
+        public static bool IDMapsAreConsistent(this IRepaymentContext Context)
+        {
+            return IsMirrored(Context.LegacyBondTypeIDs, Context.LegacyBondTypeMapping)
+                && IsMirrored(Context.BondTimelineIDs, Context.BondTimelines)
+                && IsMirrored(Context.BondTypeIDs, Context.BondTypeMapping);
+        }
+
+        private static void Register<TEnum>(Dictionary<TEnum, int> IDs, Dictionary<int, TEnum> Mapping, TEnum Value, int ID)
+        {
+            int existingID;
+            TEnum existingValue;
+            if (IDs.TryGetValue(Value, out existingID) && existingID != ID)
+                throw new InvalidOperationException(Value + " is already registered with ID " + existingID + ", cannot register it with ID " + ID + ".");
+            if (Mapping.TryGetValue(ID, out existingValue) && !EqualityComparer<TEnum>.Default.Equals(existingValue, Value))
+                throw new InvalidOperationException("ID " + ID + " is already registered for " + existingValue + ", cannot register it for " + Value + ".");
+            IDs[Value] = ID;
+            Mapping[ID] = Value;
+        }
+
+        private static bool IsMirrored<TEnum>(Dictionary<TEnum, int> IDs, Dictionary<int, TEnum> Mapping)
+        {
+            if (IDs.Count != Mapping.Count)
+                return false;
+            foreach (KeyValuePair<TEnum, int> pair in IDs)
+            {
+                TEnum mapped;
+                if (!Mapping.TryGetValue(pair.Value, out mapped) || !EqualityComparer<TEnum>.Default.Equals(mapped, pair.Key))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
